JambsAndHeadersOpeningSetup limits how far a jamb may lean through JambThreshold, but the other half-edge of the pair has no such limit. It becomes a header or sill however steep it is, so a slightly kinked jamb can end up with a header along one of its segments. Please let users set a maximum tilt from the X axis, in degrees, separately for headers and sills, as HeaderThreshold and SillThreshold. An edge beyond its limit should get neither strategy. With nothing set, results and saved JSON must stay as they are today.

The setup works on pairs of half-edges. The more vertical one is tested against JambThreshold, and if it passes, its partner is considered for Header or Sill. The partner is called horizontal, but that word is only relative: it is the less vertical of the two. Nothing in the present assignment asks how horizontal it really is.

The two conditions that decide its fate are whether a strategy is set and whether ShouldCreateHeader holds, and that check looks only at the sign of the x component. A strictly positive x means Header, anything else means Sill. An edge that rises ten units while moving two to the right therefore qualifies as a header exactly as a flat one does.

A concrete pair shows it. Take a vertical half-edge with vector (0, 10) and a partner with vector (2, 10), with Header set. The first is the more vertical, so it is the jamb, and the partner is the horizontal one. Its x is 2, which is greater than 0, so the present lines put it in the header dictionary. Yet it leans about 78.7 degrees away from the X axis, which no builder would call a header.

This shape is plausible wherever a side of an opening is made of two nearly vertical segments. It also has a second effect. The same segment can be the more vertical member of its neighbouring pair, and then it lands in the jamb dictionary too. The comment above the execution loop already says that an id in both dictionaries gets both strategies, so that segment would be processed as a jamb and again as a header.

What I want is the counterpart of JambThreshold for the other direction: a maximum tilt from the X axis. I prefer two values to one, because Header and Sill are already separate optional strategies and their shapes differ in practice. A sloping head is common, while a sill is usually expected to be close to flat. A single shared value would force the looser of the two needs on both.

I considered reusing JambThreshold for the partner as well, since it already exists and holds 30 by default. That would silently change every existing setup: a header tilted 45 degrees gets its strategy now and would lose it. It would also tie two unrelated tolerances together. So the new limits have to be opt-in.

For the opt-in state I choose a nullable double with null meaning no limit, not a numeric default of 90. Ninety degrees is mathematically the largest possible tilt, but a default that depends on a rounded comparison at exactly that bound is a weaker promise than skipping the comparison altogether. With null, the helper returns true before it measures anything, so the old outcome holds by construction.

The type is written to JSON, so the stored form matters as well. I mark both properties to be ignored when writing null, which keeps an unconfigured setup's output free of new entries. Reading older data is harmless too, because a missing property simply leaves the value at null. Once someone sets a limit, it is written like any other number.

Measuring the tilt needs a little care. The jamb check uses AngleTo and folds the result with a modulo, and I do not want to depend on the sign convention of AngleTo here. Taking the absolute dot products with the Y and X axes and passing them to Math.Atan2 gives a value between 0 and π/2 whichever way the edge runs. Left, right, rising and falling edges with the same slope then give the same tilt, and no normalizing is needed.

With HeaderThreshold at 30, the limit is about 0.524 radians. The partner (2, 10) measures about 1.373 and is refused, so it gets no header, while the jamb on the other edge of the pair is still assigned. A partner of (10, 2) measures about 0.197 and remains a header. With HeaderThreshold left null, both become headers, as they do under the present lines.

One question is what a refused edge should become. I keep the direction decision first and the limit second, so a +X edge that is too steep for Header is not handed to Sill instead. The present code already behaves this way when Header is null: a +X edge then gets nothing. Falling through to the other strategy would put a sill strategy on an edge that faces the wrong way.

Sharing between pairs also stays simple. The choice depends only on the half-edge and the setup's own settings, so an edge refused through one pair is refused through every pair, and the order of the pairs cannot alter that. This lets me gather the choice in one method that returns a strategy or null, leaving a single duplicate check in the loop where there are two now. The jamb side is untouched, so a steep segment can still be a jamb through its other pair. If a limit is below 90 minus JambThreshold, no edge can satisfy both tests, which is worth stating beside the execution loop.

The extremes follow from the comparison. A limit of 0 accepts only edges that are exactly horizontal, a limit equal to the tilt accepts it because the comparison is inclusive, and a negative value refuses everything. I add no validation, since JambThreshold is a plain settable number as well. Scale must leave the limits alone, because an angle does not change when geometry is scaled uniformly, and I note that there so nobody multiplies them later.

Tests should pin the unset case first: steep partners still receive Header or Sill, and the serialized setup contains neither new name. Then, with HeaderThreshold at 30, (2, 10) should get nothing and (10, 2) should get Header, with the jamb assigned in both cases. The mirrored vectors (-2, 10) and (-10, 2) should do the same for SillThreshold, and setting one limit must not affect the other strategy. A final check should scale a setup and confirm that both limits keep their values.

@@ -3,8 +3,10 @@
  * and then runs those strategies. Each incident concave edge pair is split into its most vertical
  * and most horizontal half-edge. When the vertical one lies within JambThreshold degrees of the Y
  * axis, it gets Jamb, and its horizontal partner gets Header if it points toward +X, otherwise
- * Sill. Assignments are collected in dictionaries keyed by half-edge id, so an edge shared by two
- * pairs is handled once, and all jambs execute before any header or sill.
+ * Sill. HeaderThreshold and SillThreshold can limit how many degrees that partner may tilt from the
+ * X axis; a partner beyond its limit gets neither strategy. Assignments are collected in
+ * dictionaries keyed by half-edge id, so an edge shared by two pairs is handled once, and all jambs
+ * execute before any header or sill.
  */
 using RenraNex.Regions.Pipeline;
 using STUDIO.Core.Conditions;
@@ -33,6 +35,20 @@
     // max offset from a fit angle 
     public double JambThreshold { get; set; } = 30;
 
+    /// <summary>
+    /// Max tilt of a header from the X axis, in degrees from 0 (exactly horizontal) to 90. Null
+    /// sets no limit and is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? HeaderThreshold { get; set; }
+
+    /// <summary>
+    /// Max tilt of a sill from the X axis, in degrees from 0 (exactly horizontal) to 90. Null
+    /// sets no limit and is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? SillThreshold { get; set; }
+
     [JsonConstructor]
     public JambsAndHeadersOpeningSetup() : base(null) { }
     public JambsAndHeadersOpeningSetup(ICondition<HalfEdgeList<Point2d, Line2d, Vertex2d, HalfEdge2d, Face2d>>? condition) : base(condition)
@@ -61,28 +77,20 @@
                 }
 
                 // Header and Sill share one dictionary, so a horizontal edge gets at most one of
-                // them. An edge with a positive x direction gets Header only if Header is set. Any
-                // other edge, including one with x exactly 0, gets Sill only if Sill is set. If
-                // Header is null, a +X edge gets nothing.
-                if (Header != null && ShouldCreateHeader(horizontal))
+                // them. The choice depends on the edge alone and not on the pair, so every pair
+                // that shares the edge comes to the same answer.
+                var horizontalStrategy = GetHorizontalStrategy(horizontal);
+                if (horizontalStrategy != null && !header.ContainsKey(horizontal.Id))
                 {
-                    if (!header.ContainsKey(horizontal.Id))
-                    {
-                        header.Add(horizontal.Id, Header);
-                    }
-                }
-                else if (Sill != null && !ShouldCreateHeader(horizontal)) 
-                {
-                    if (!header.ContainsKey(horizontal.Id))
-                    {
-                        header.Add(horizontal.Id, Sill);
-                    }
+                    header.Add(horizontal.Id, horizontalStrategy);
                 }
             }
         }
 
         // Jamb entries run before header and sill entries. An id present in both dictionaries gets
-        // both strategies.
+        // both strategies. That cannot happen for headers when HeaderThreshold is below
+        // 90 - JambThreshold, nor for sills when SillThreshold is, because no edge is then both
+        // steep enough for a jamb and flat enough for the other strategy.
         foreach (var edgeStrategy in jamb.Concat(header)) 
         {
             var edge = rb.PSub.HalfEdges[edgeStrategy.Key];
@@ -99,6 +107,43 @@
         return (vertVec.AngleTo(new Vector2d(0, 1)) + Math.PI) % Math.PI <= JambThreshold * Math.PI / 180d;
     }
 
+    /// <summary>
+    /// Picks the strategy for the horizontal half-edge of a pair: Header or Sill by its direction,
+    /// or null when that strategy is not set or the edge tilts further than its threshold allows.
+    /// </summary>
+    private IEdgeStrategy? GetHorizontalStrategy(HalfEdge2d halfedge)
+    {
+        // The direction decides first. A +X edge that is refused as a header gets nothing; it is
+        // not offered to Sill, since it runs the wrong way for one.
+        if (ShouldCreateHeader(halfedge))
+        {
+            return IsWithinTilt(halfedge, HeaderThreshold) ? Header : null;
+        }
+
+        // Any other edge, including one with x exactly 0, can only become a sill.
+        return IsWithinTilt(halfedge, SillThreshold) ? Sill : null;
+    }
+
+    /// <summary>
+    /// True when the half-edge leans at most maxDegrees away from the X axis, or when maxDegrees
+    /// is null.
+    /// </summary>
+    private static bool IsWithinTilt(HalfEdge2d halfedge, double? maxDegrees)
+    {
+        if (maxDegrees == null)
+        {
+            return true;
+        }
+
+        var vec = halfedge.ToVector();
+        // Absolute components fold every direction into the range 0 to π/2, so an edge and its
+        // mirror images all have the same tilt. For example, (10, 2) and (-10, 2) both give about
+        // 0.197, or 11.3°.
+        var rise = Math.Abs(vec.Dot(new Vector2d(0, 1)));
+        var run = Math.Abs(vec.Dot(new Vector2d(1, 0)));
+        return Math.Atan2(rise, run) <= maxDegrees.Value * Math.PI / 180d;
+    }
+
     private static bool ShouldCreateHeader(HalfEdge2d halfedge)
     {
         var horVec = halfedge.ToVector();
@@ -159,7 +204,8 @@
 
     public override void Scale(double factor)
     {
-        // Each edge strategy is optional, so each is scaled only when set.
+        // Each edge strategy is optional, so each is scaled only when set. The thresholds are
+        // angles, which scaling does not change, so they keep their values.
         Header?.Scale(factor);
         Sill?.Scale(factor);
         Jamb?.Scale(factor);
